The connection check that runs before a password change can leave the user waiting far too long. When the server accepts the connection but never replies, the check has no limit of its own and only gives up when the shared HTTP client's own timeout runs out. The user sees nothing until then, and the eventual toast is also reported as an application fault. The check should give up after a short default wait and let callers choose a different limit or no limit. A server that simply does not answer in time should produce the usual "unable to connect" toast without being tracked as an exception.

Today `CheckConnection` sends a plain `GetAsync(url)` through the client from `HttpClientHelper.GetHttpClient()` and counts any response as proof that the service answers. It has no time limit of its own. If the host accepts the connection but stalls, the await lasts as long as the shared client allows. That is probably the framework default of 100 seconds, unless the helper sets a shorter value, which I still need to check. The password change flow calls this check and waits on it before it continues, so a stalled gateway freezes that flow with no feedback.

The need is an option on the check itself: how long the service gets to answer. The limit belongs here and not on the shared client. Changing the client's `Timeout` would affect every other request in the app, including slow legitimate calls. It also cannot be changed once the client has sent a request, so it is the wrong tool for a probe. A per-call `CancellationTokenSource` constructed with the limit, with its token passed to `GetAsync(url, token)`, touches only this request.

The signature becomes `CheckConnection(string url, TimeSpan? timeout = null)`. The existing call passes only the address, so it still compiles and now gets a default of ten seconds, held in a private `DefaultCheckTimeout`. That is the one difference existing callers will notice, and it is the point of the change. A null argument means the default. `Timeout.InfiniteTimeSpan` is accepted and means "no limit of my own", which leaves only the client's timeout in force, as today. A zero or negative span other than the infinite value makes no sense for a probe. A zero span would make the `CancellationTokenSource` cancel at once, turning a programming mistake into a toast, and its constructor would throw on a negative one. So I validate before the `try` and throw `ArgumentOutOfRangeException` for the `timeout` parameter. Because the method is async, that exception surfaces when the caller awaits the task.

Reporting changes for the new case only. When our own token fires, the resulting `OperationCanceledException` means the service did not answer in time. That is an expected outcome, not a fault, so a filtered catch with `when (cancellation.IsCancellationRequested)` skips `ApplicationBase.TrackException`. It then falls through to the same toast and the same empty-string result. If the client's own timeout fires first, our token has not been requested, so the filter does not match. That exception is still tracked exactly as it is now. Every other failure also still goes to the general catch.

The source is created before the `try` so that the filter and a `finally` can both reach it, and the `finally` disposes it. That disposes the timer on every path: success, caught failure, and the empty-address path. I could have wrapped the whole body in a `using`. That would re-indent the entire method for no behavioural gain, so I keep the existing `try` layout and add the filtered catch and the `finally` around it. The new `Timeout` and `CancellationTokenSource` references need `using System.Threading;`.

Edge cases: an empty or null address still skips the request, shows the toast and returns `string.Empty`. A short-lived source is created and disposed first, which is harmless. A response that arrives before the limit returns the address exactly as now. `EstablishSecureConnection` and `LocalServiceUrl` are untouched, and the summary comment gains a sentence about the limit so it stays true.

Two examples make the difference concrete. Take an address whose server accepts the socket but never replies. Today the call waits until the client's timeout, which is probably 100 seconds, then records a `TaskCanceledException` through `TrackException`, shows the toast and returns "". With the new code and no `timeout` argument, it returns "" after ten seconds with the same toast and nothing recorded. Take a healthy server that replies in a fraction of a second. Under both versions the call returns the address unchanged.

A test should pin down several cases. A stalled endpoint with a `timeout` of a few hundred milliseconds returns "" promptly and does not call `TrackException`. A responsive endpoint returns its address. `TimeSpan.Zero` and a negative span fault with `ArgumentOutOfRangeException` and show no toast. `Timeout.InfiniteTimeSpan` is accepted. An empty address returns "" without any request being sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Common.Core.Properties;
@@ -9,21 +10,41 @@
     public static class ConnectionHelper
     {
         /// <summary>
+        /// How long the service gets to answer a connection check when the caller sets no limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultCheckTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Returns the address when the service there answers, or an empty string after a toast.
+        /// The service must answer within <paramref name="timeout"/> (ten seconds when null);
+        /// pass <see cref="Timeout.InfiniteTimeSpan"/> to wait as long as the HTTP client allows.
         /// </summary>
-        public static async Task<string> CheckConnection(string url)
+        public static async Task<string> CheckConnection(string url, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? DefaultCheckTimeout;
+            if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout), limit, "The timeout must be positive or infinite.");
+
+            var cancellation = new CancellationTokenSource(limit);
             try
             {
                 if (!string.IsNullOrEmpty(url))
                 {
-                    await HttpClientHelper.GetHttpClient().GetAsync(url);
+                    await HttpClientHelper.GetHttpClient().GetAsync(url, cancellation.Token);
                     return url;
                 }
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The service did not answer within the limit; that is an outcome, not a fault to track.
             }
             catch (Exception ex)
             {
                 ApplicationBase.TrackException(ex);
+            }
+            finally
+            {
+                cancellation.Dispose();
             }
             UserDialogs.Instance.Toast(Resources.UnableConnectToServer);
             return string.Empty;
